The BasesStep self-test can report a good result for things it never checked. A gear base that cannot be given is skipped without a word, a breastplate implicit of 0 passes as worn correctly, and a quiver recipe that lacks a wanted resource still shows its cost as ok. A missing quiver, or a recipe resource outside the wanted costs, can instead break off the step. Each of these should show up as a named FAIL while the remaining checks carry on. The ammo model checks should also run without a game camera.

BasesStep is only useful if an OK in its summary means that the checks really ran. In several places the present code either skips a check silently, accepts a comparison that has nothing in it, or uses a value that may be null. These look like separate slips, but they share one cause: a missing input is not treated as a result. I want every missing input to become a FAIL with a name, and the step to go on afterwards.

The clearest case is the loop over the five bases. When Give returns null, the loop runs `continue`, and its own comment says that the base is skipped without a check. If "CapeLinen" cannot be given, the log simply has one line fewer, and nothing counts against the step. With the new lines the log gets a failure reading "CapeLinen: not given, implicit roll checks not run", and the loop then moves on to the next base.

The same loop has a quieter gap in `same`. It compares the counts of `defs` and `kept`, and then calls All on the zipped values. If Implicits.Of returns an empty list both times, 0 equals 0 and All on an empty sequence is true, so the message says "kept True" about no values at all. The `inRange` test does not cover this, because it looks at Implicits.Rows and not at Implicits.Of. Requiring `defs.Count > 0` closes the gap, and a base with real values is judged exactly as before.

The breastplate check has the same weakness in numbers. `v` falls back to 0 when Implicits.Of(chest) has no entries, and the test asks whether the stat's rise differs from v / 100f by less than 0.001. Take a steadfast value of 0.1 before and 0.1 after, with `v` at 0: the difference is 0, so the check passes although the chest did nothing. Under the new lines `v > 0` is false and the check fails. With an implicit of 4 and a rise from 0.1 to 0.14, both versions pass.

I considered comparing against every implicit on the chest instead of only the first one. That would need knowledge of which implicit feeds Stat.SteadfastReductionPct, and the comment there states openly that only the first value is used. That choice stays as it is. The defect is that a zero matches a stat that never moved, and a lower bound on `v` is enough to remove it. The text of the message also stays, since "(implicit 0%)" already explains such a failure.

In the quiver loop, a missing prefab or recipe is already handled with a FAIL and `continue`, but the result of Give is not tested. A null `q` goes straight into Gear.EquipmentApi.Capacity, which probably throws there or soon afterwards. An exception inside an iterator ends that iterator, so the later kinds, the cleanup and the summary would probably never be reached. The loop should treat an ungiven quiver in the same way as a missing prefab: one failure, then the next kind.

The cost comparison has two faults, in opposite directions. It walks over rec.m_resources and looks up each name in k.Cost with First, which throws InvalidOperationException when the name is not there. So an extra resource in the recipe, which is exactly what the check should report, breaks off the step. In the other direction, a resource that k.Cost names and the recipe lacks is never visited, so `cost` stays true and the line prints the wanted amounts followed by "ok True".

As an example, let the wanted costs be A 2/1/2/3 and B 4/2/4/6, and let the recipe contain only A with the right amounts. Today the loop sees A, finds four matches and reports the cost as ok. The new comparison also walks over the wanted costs, finds a total of 0 for B at each quality, and records four differences, the first being "B Q1 is 0, wanted 4". If the recipe contains A, B and C, today's lookup for C throws, whereas the new code records "C not in the wanted costs".

I prefer a helper that returns a list of differences to another boolean inside the loop. The step's message already prints `costs` next to `cost`, so adding the differences to `costs` puts the reason in the existing line without changing its format. The helper sums the amounts of all requirements with the same resource name. A resource entered twice would therefore be compared by its total, which is what the recipe asks for altogether. A wanted amount of 0 for a resource that the recipe lacks counts as agreement, because nothing is wanted and nothing is asked for.

The worn quiver checks are tied to the camera for no good reason. The condition `look != null && GameCamera.instance != null` guards both the screenshots and the count of ammo models, yet the count needs only a copy of the attach model. Without a camera, the empty and the filled case both vanish without a trace. I separate the two concerns: the copy is placed in front of the camera if there is one and at the player otherwise, and only the capture and its waits depend on the camera.

A missing screenshot is not a failed check, so the absence of a camera gets a plain log line and no FAIL. A missing attach model is different, because then neither ammo count can be made, and that becomes a failure. The quiver model check above it already fails in that situation through `worn`, so the step counts two failures for one missing child. I accept this, because the second message says which checks did not happen.

The rune check does test `_p != null`, but only in the expression for `_a`. The following calls to Loot.GearEnvelope.Of and Rarity.Of receive `_p` regardless, and the interpolated message evaluates Rarity.Of(_p) even when `_a` is false. After that, Quivers.Rows(_p) is asked for a count of 0. If those methods tolerate null, the pool check passes without a quiver; if they do not, the step breaks off. Putting both checks inside one null test settles either case with a single failure that names both.

Three places need the same behaviour when an item cannot be given, so a small helper around Give makes sense. It reports the failure and returns null, and the caller only decides what to leave out. I do not put the failure into Give itself, because other steps probably call Give and may rely on a quiet null. The two helpers sit beside the step and carry its name as a prefix, so that nobody takes them for general tools.

The cases worth pinning down are the ones that pass or break off today: an item name that cannot be given, an implicit of 0, a recipe with one resource too few, and a recipe with one too many. Each should give a FAIL that names its subject, and the loop should go on to the next item. On a healthy installation the existing checks keep their results and message texts, so the step should still end with OK. It still has to be checked that Ac counts every false result in `acBad`, which it probably does, since the summary is built from that number.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// A coroutine, so it must be driven by a runner: it sets up and moves to the arena, runs
-        /// the checks in order, then clears rows and items before reporting.
+        /// the checks in order, then clears rows and items before reporting. An item that cannot be
+        /// given, or a value with nothing to compare, is a FAIL and not a skip, and the step goes on
+        /// with the next check.
         /// </summary>
         static System.Collections.IEnumerator BasesStep(Player p)
         {
@@ -91,8 +93,8 @@
             // gives the same values.
             foreach (string it in new[] { "Club", "SwordIron", "ArmorIronChest", "BowFineWood", "CapeLinen" })
             {
-                // A base that cannot be given is skipped without a check.
-                ItemDrop.ItemData item = Give(p, it);
+                // A base that cannot be given fails by name, and the loop goes on with the next one.
+                ItemDrop.ItemData item = BasesGive(p, it, "implicit roll checks");
                 if (item == null) continue;
                 var first = Implicits.Rows(item);
                 var defs = Implicits.Of(item);
@@ -101,8 +103,10 @@
                 // with 7 passes. An item with no rows fails.
                 bool inRange = first.Count > 0 && first.All(r => r.Item4 >= r.Item2 && r.Item4 <= r.Item3);
                 // Of is read twice and compared value by value; the count check comes first
-                // because Zip would stop at the shorter list.
-                bool same = defs.Count == kept.Count && defs.Zip(kept, (a, b) => a.Item2 == b.Item2).All((bool x) => x);
+                // because Zip would stop at the shorter list. Two empty lists would agree as well,
+                // so at least one value is required.
+                bool same = defs.Count > 0 && defs.Count == kept.Count
+                    && defs.Zip(kept, (a, b) => a.Item2 == b.Item2).All((bool x) => x);
                 Ac(inRange && same, $"{it}: {string.Join("; ", first.Select(r => Implicits.Line(r.Item1, r.Item4) + " " + Implicits.Range(r.Item2, r.Item3)))}, kept {same}");
             }
 
@@ -118,8 +122,9 @@
                 int v = chest != null ? Implicits.Of(chest).Select(x => x.Item2).FirstOrDefault() : 0;
                 // The implicit is a whole percent and the stat a fraction: an implicit of 4
                 // expects the stat to rise by 0.04, within 0.001. Only the first implicit value is
-                // used.
-                Ac(chest != null && Mathf.Abs((after - before) - v / 100f) < 0.001f, $"worn Iron Breastplate: steadfast {before:0.###} -> {after:0.###} (implicit {v}%)");
+                // used. An implicit of 0 would match a stat that never moved, so it fails.
+                bool raised = v > 0 && Mathf.Abs((after - before) - v / 100f) < 0.001f;
+                Ac(chest != null && raised, $"worn Iron Breastplate: steadfast {before:0.###} -> {after:0.###} (implicit {v}%)");
                 // Taken off so later checks start with nothing worn.
                 if (chest != null) ((Humanoid)p).UnequipItem(chest);
             }
@@ -133,25 +138,19 @@
                 Recipe rec = ObjectDB.instance.m_recipes.FirstOrDefault((Recipe r) => r.m_item != null && r.m_item.name == k.Id);
                 // A missing prefab or recipe fails this kind and skips its remaining checks.
                 if (pre == null || rec == null) { Ac(false, $"{k.Id}: prefab {pre != null}, recipe {rec != null}"); continue; }
-                ItemDrop.ItemData q = Give(p, k.Id);
+                // A quiver that cannot be given fails this kind, and the next kind is checked.
+                ItemDrop.ItemData q = BasesGive(p, k.Id, "quiver checks");
+                if (q == null) continue;
                 int cells = Gear.EquipmentApi.Capacity(q, false);
                 // Station levels for qualities 1 to 4, compared with k.Levels in order.
                 int[] levels = Enumerable.Range(1, 4).Select((int x) => rec.GetRequiredStationLevel(x)).ToArray();
-                bool cost = true;
+                // The log lists the wanted costs first and then each difference from the recipe. A
+                // single difference at any quality or resource leaves cost false.
                 var costs = new List<string>();
-                foreach (Piece.Requirement r in rec.m_resources)
-                {
-                    for (int i = 1; i <= 4; i++)
-                    {
-                        // Every recipe resource must be listed in k.Cost by name, as First has no
-                        // fallback; the amount for quality i is entry i-1, e.g. quality 3 reads
-                        // Item2[2].
-                        int want = k.Cost.First((System.ValueTuple<string, int[]> c) => c.Item1 == r.m_resItem.name).Item2[i - 1];
-                        // A single mismatch at any quality or resource leaves cost false.
-                        cost &= r.GetAmount(i) == want;
-                    }
-                }
                 foreach ((string res, int[] want) in k.Cost) costs.Add(res + " " + string.Join("/", want));
+                List<string> faults = BasesCostFaults(rec, k.Cost);
+                bool cost = faults.Count == 0;
+                costs.AddRange(faults);
 
                 // The roll is read before the quality changes and again after, to show stepping
                 // the quality does not reroll it.
@@ -180,16 +179,24 @@
 
             // Worn on its back (screenshots), empty and filled.
             string bas = string.IsNullOrEmpty(Out) ? System.IO.Path.Combine(Paths.ConfigPath, "pov-shot") : Out;
-            // Without an attach child or a game camera, the screenshots and the ammo checks are
-            // skipped.
-            if (look != null && GameCamera.instance != null)
-            {
-                Transform cam = GameCamera.instance.transform;
+            // The ammo checks need only the attach child. The game camera is needed for the
+            // screenshots alone, so without one only those are left out.
+            if (look == null)
+            {
+                Ac(false, "worn quiver: no attach model, ammo models not checked");
+            }
+            else
+            {
+                Transform cam = GameCamera.instance != null ? GameCamera.instance.transform : null;
+                if (cam == null) Line("  worn quiver: no game camera, no screenshots");
                 foreach ((string names, string name) in new[] { ("", "empty"), ("ArrowWood,ArrowFire", "filled") })
                 {
                     // A copy of the attach model is placed ArenaFlat ahead of the camera, facing
-                    // along the camera's right, so it is seen side-on.
-                    GameObject show = UnityEngine.Object.Instantiate(look.gameObject, cam.position + cam.forward * ArenaFlat, Quaternion.LookRotation(cam.right, cam.up));
+                    // along the camera's right, so it is seen side-on. Without a camera it stands
+                    // at the player.
+                    Vector3 spot = cam != null ? cam.position + cam.forward * ArenaFlat : p.transform.position;
+                    Quaternion turn = cam != null ? Quaternion.LookRotation(cam.right, cam.up) : p.transform.rotation;
+                    GameObject show = UnityEngine.Object.Instantiate(look.gameObject, spot, turn);
                     show.SetActive(true);
                     // names is a comma-separated list of ammo prefabs; the empty string fills
                     // nothing.
@@ -198,25 +205,73 @@
                     // Empty must show no ammo children and filled, with two arrow kinds, exactly
                     // 6.
                     Ac(names == "" ? filled0 == 0 : filled0 == 6, $"worn quiver {name}: {filled0} ammo models");
-                    // Unity captures at the end of a frame, so the copy stays alive for a wait
-                    // after the capture call and is only then destroyed.
-                    yield return W(0.6f);
-                    ScreenCapture.CaptureScreenshot(bas + "-quiver-" + name + ".png");
-                    yield return W(ArenaBumpsMax);
+                    if (cam != null)
+                    {
+                        // Unity captures at the end of a frame, so the copy stays alive for a wait
+                        // after the capture call and is only then destroyed.
+                        yield return W(0.6f);
+                        ScreenCapture.CaptureScreenshot(bas + "-quiver-" + name + ".png");
+                        yield return W(ArenaBumpsMax);
+                    }
                     UnityEngine.Object.Destroy(show);
                 }
             }
 
-            // A Rune of Spark makes a quiver magic.
-            ItemDrop.ItemData _p = Give(p, "PoV_QuiverSilver"); string _e = null, _s = null; bool _a = _p != null && Loot.RuneActions.CanTarget("PT_RuneOfSpark", _p) && Loot.RuneActions.Apply("PT_RuneOfSpark", _p, out _e, out _s, null); var _g = Loot.GearEnvelope.Of(_p); Ac(_a && Rarity.Of(_p) == ItemRarity.Magic && _g != null && _g.Affixes.Count > 0, $"Rune of Spark on a quiver: {Rarity.Of(_p)}, affixes {_g?.Affixes.Count ?? 0} ({_e ?? _s})");
-
-            // No private quiver pool rolls on it.
-            Ac(Quivers.Rows(_p).Count == 0, "no private quiver pool rolled on a new quiver");
+            // A Rune of Spark makes a quiver magic. Without a quiver there is nothing to read for
+            // this check or the pool check, so one FAIL stands for both.
+            ItemDrop.ItemData _p = BasesGive(p, "PoV_QuiverSilver", "Rune of Spark and quiver pool checks");
+            if (_p != null)
+            {
+                string _e = null, _s = null;
+                bool _a = Loot.RuneActions.CanTarget("PT_RuneOfSpark", _p) && Loot.RuneActions.Apply("PT_RuneOfSpark", _p, out _e, out _s, null);
+                var _g = Loot.GearEnvelope.Of(_p);
+                Ac(_a && Rarity.Of(_p) == ItemRarity.Magic && _g != null && _g.Affixes.Count > 0, $"Rune of Spark on a quiver: {Rarity.Of(_p)}, affixes {_g?.Affixes.Count ?? 0} ({_e ?? _s})");
+
+                // No private quiver pool rolls on it.
+                Ac(Quivers.Rows(_p).Count == 0, "no private quiver pool rolled on a new quiver");
+            }
 
             // Clear and Rows run again so later steps do not inherit this step's items or rows.
             Clear(p);
             Rows();
             Line("  bases: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
+        }
+
+        /// <summary>
+        /// Gives an item for the checks named in what. If it cannot be given, one FAIL is reported
+        /// and null returned, so the caller only has to leave those checks out.
+        /// </summary>
+        static ItemDrop.ItemData BasesGive(Player p, string id, string what)
+        {
+            ItemDrop.ItemData item = Give(p, id);
+            if (item == null) Ac(false, $"{id}: not given, {what} not run");
+            return item;
+        }
+
+        /// <summary>
+        /// Lists every difference between a recipe's resources and the wanted costs for qualities 1
+        /// to 4; an empty list means they agree. It looks both ways: a resource that only the
+        /// recipe has is a difference, and so is a wanted one that the recipe lacks.
+        /// </summary>
+        static List<string> BasesCostFaults(Recipe rec, IEnumerable<System.ValueTuple<string, int[]>> wanted)
+        {
+            var faults = new List<string>();
+            foreach (Piece.Requirement r in rec.m_resources)
+            {
+                string res = r.m_resItem != null ? r.m_resItem.name : "(no item)";
+                if (!wanted.Any(c => c.Item1 == res)) faults.Add(res + " not in the wanted costs");
+            }
+            foreach ((string res, int[] want) in wanted)
+            {
+                for (int i = 1; i <= 4; i++)
+                {
+                    // The amount for quality i is entry i-1, e.g. quality 3 reads want[2]. A
+                    // resource the recipe lacks sums to 0.
+                    int got = rec.m_resources.Where(r => r.m_resItem != null && r.m_resItem.name == res).Sum(r => r.GetAmount(i));
+                    if (got != want[i - 1]) faults.Add($"{res} Q{i} is {got}, wanted {want[i - 1]}");
+                }
+            }
+            return faults;
         }
 
         // Bee goods left over from an earlier check, in the bag and on the
